Marker and line style rotation for subgroups always runs through one built-in order. A plot that should avoid certain shapes, or use only solid and dashed lines for print, cannot say so, although callers already choose the palette when picking colours. Let callers optionally supply their own ordered set of markers or line styles to rotate through. Rotation should start from the base style's place in that set, or from its first entry when the base is not in it, and wrap at its end. Calls that supply nothing must return exactly what they do today.

GetMarker and GetLineStyle both do the same small job: find the base style in a private static array, step forward by the group index and wrap with a modulo. The array is hard-wired into the lookup, into the indexing and into the length used for wrapping. A caller controls where the rotation starts and how far it goes, but never what it passes through. If a plot should never show a diamond, or should stay with two line styles that survive a black and white printout, there is no argument that expresses it.

A caller could try to work around this by adjusting the index it passes, but that means knowing the private order and its length, and it breaks quietly if either is changed. It is also at odds with colours: the plot creation code already hands its own palette to GetColor along with an index. Markers and line styles are the two dimensions where that choice is missing, so the natural shape is the same one, a palette supplied by the caller.

I add an optional last parameter to each method, typed as IList of the relevant enum and defaulting to null. When it is null, the existing array is used; otherwise the supplied list is. The rest of the calculation then runs on whichever list was chosen. Arrays implement IList, so the built-in palettes need no conversion, and IList offers IndexOf, Count and an indexer, which is all the calculation requires. Array.IndexOf has to go because it only accepts an array, while a caller may well hold a List.

I considered making the built-in arrays public or settable instead. A mutable static order would let one plot change the look of every other, which is a poor trade for a helper with no state. Enlarging the built-in marker order would not answer the need either, and it would change where existing plots wrap. A separate overload would work, but it would either duplicate the lookup or merely forward to it, so an optional parameter is the smaller surface.

For markers, take base Circle and index 2. Today that gives Diamond, two steps after Circle in the built-in order, and a caller can do nothing about it. With a supplied order of Triangle, Circle, Square, the base sits at position 1, the sum is 3, and 3 modulo 3 is 0, so the result is Triangle. Leaving the argument out still gives Diamond. Line styles follow the same pattern: base Dash with index 1 gives Dot today, while a supplied order of Solid and Dash puts the base at position 1 and wraps to Solid.

The fallback for a base that is not in the palette needs care, because it becomes more common once callers choose the set. The present code sets the start to zero, and I keep that rule for supplied lists. Base Dot with index 1 over Solid and Dash therefore starts at Solid and lands on Dash. The base itself is not returned at index 0 in that case, which seems right to me: a restricted set should stay restricted even when the configured base lies outside it. If a supplied list repeats an entry, IndexOf picks the first occurrence, which is predictable enough not to need special handling.

An empty list is the other new possibility, since the built-in arrays are never empty. The modulo by zero then throws a DivideByZeroException. I leave that as it is and state it in a comment, rather than falling back silently to the built-in order, because an empty set is a caller's mistake and hiding it would produce exactly the styles the caller meant to exclude. The check for negative indices still comes first, so it applies with or without a supplied list.

Compatibility is simple. The existing callers pass a base style and an index, and both calls compile unchanged and take the null path to the same array and the same arithmetic. Several comments do become inaccurate, though: the ones naming Circle or Solid as the starting point and the ones giving a fixed number of steps before wrapping hold only for the built-in palettes. I reword them, and I describe the default orders in the parameter documentation, because the arrays are private and a caller deciding whether to supply a list should know what it replaces.

Tests should first pin the defaults: base None with index 5 and base Diamond with index 3 both give Square, and base Dash with index 6 gives Dash. Then they should cover a supplied list for each method, with the base inside it, with the base missing, and with an index large enough to wrap. One case with a List rather than an array is worthwhile, as is one confirming that an empty list throws.

@@ -5,7 +5,8 @@
 public static class PlotStyleCycler
 {
     /// <summary>
-    /// Order in which marker types are rotated across subgroups.
+    /// Default order in which marker types are rotated across subgroups,
+    /// used when the caller supplies no palette of its own.
     /// </summary>
     private static readonly MarkerType[] MarkerPalette =
     [
@@ -16,7 +17,8 @@
     ];
 
     /// <summary>
-    /// Order in which line styles are rotated across subgroups.
+    /// Default order in which line styles are rotated across subgroups,
+    /// used when the caller supplies no palette of its own.
     /// </summary>
     private static readonly LineStyle[] LineStylePalette =
     [
@@ -33,34 +35,58 @@
     /// starting at <paramref name="groupIndex"/> steps ahead and wrapping around.
     /// Use this to give each subgroup its own marker while keeping visual variety.
     /// </summary>
-    public static MarkerType GetMarker(MarkerType baseMarker, int groupIndex)
+    /// <param name="baseMarker">Marker from which the rotation starts.</param>
+    /// <param name="groupIndex">Number of steps to move ahead; must not be negative.</param>
+    /// <param name="palette">
+    /// Markers to rotate through, in order. When null, the order is Circle, Square, Diamond,
+    /// Triangle.
+    /// </param>
+    public static MarkerType GetMarker(
+        MarkerType baseMarker,
+        int groupIndex,
+        IList<MarkerType>? palette = null)
     {
         // Negative indices throw, since the modulo would give a negative array index.
         ArgumentOutOfRangeException.ThrowIfNegative(groupIndex);
 
-        int startIndex = Array.IndexOf(MarkerPalette, baseMarker);
-        // A base marker outside the palette, such as None, starts at Circle; e.g. base None with
-        // index 5 gives Square.
+        IList<MarkerType> markers = palette ?? MarkerPalette;
+
+        int startIndex = markers.IndexOf(baseMarker);
+        // A base marker outside the palette starts at its first entry; e.g. with the default
+        // palette, base None with index 5 gives Square.
         if (startIndex < 0) startIndex = 0;
 
-        // Wraps every four steps: base Diamond with index 3 gives Square.
-        return MarkerPalette[(startIndex + groupIndex) % MarkerPalette.Length];
+        // Wraps after the last entry: by default, base Diamond with index 3 gives Square.
+        // An empty palette throws on the modulo by zero.
+        return markers[(startIndex + groupIndex) % markers.Count];
     }
 
     /// <summary>
     /// Returns the next <see cref="LineStyle"/> in the palette after <paramref name="baseStyle"/>,
     /// starting at <paramref name="groupIndex"/> steps ahead and wrapping around.
     /// </summary>
-    public static LineStyle GetLineStyle(LineStyle baseStyle, int groupIndex)
+    /// <param name="baseStyle">Line style from which the rotation starts.</param>
+    /// <param name="groupIndex">Number of steps to move ahead; must not be negative.</param>
+    /// <param name="palette">
+    /// Line styles to rotate through, in order. When null, the order is Solid, Dash, Dot,
+    /// DashDot, DashDotDot, DashDashDot.
+    /// </param>
+    public static LineStyle GetLineStyle(
+        LineStyle baseStyle,
+        int groupIndex,
+        IList<LineStyle>? palette = null)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(groupIndex);
 
-        int startIndex = Array.IndexOf(LineStylePalette, baseStyle);
-        // Styles outside the palette, such as None, start at Solid.
+        IList<LineStyle> styles = palette ?? LineStylePalette;
+
+        int startIndex = styles.IndexOf(baseStyle);
+        // Styles outside the palette start at its first entry, by default Solid.
         if (startIndex < 0) startIndex = 0;
 
-        // Wraps every six steps: base Dash with index 6 gives Dash again.
-        return LineStylePalette[(startIndex + groupIndex) % LineStylePalette.Length];
+        // Wraps after the last entry: by default, base Dash with index 6 gives Dash again.
+        // An empty palette throws on the modulo by zero.
+        return styles[(startIndex + groupIndex) % styles.Count];
     }
 
     /// <summary>
